Callers can only pull DocID out of a row by meaning. Any other column has to be found by its position. That position depends on whether summaries are extracted: System_Size, for example, sits at one index without summaries and at another with them. Callers need a way to read a row value by column name that gives the right value under either setting. It should also say plainly when a column was not registered.

Today ColumnInfo keeps three parallel ArrayLists (headers, columnsPos, summaryPos) plus summarySet, and all of them are filled by AddColumn. Row data comes back from the index in ColumnsSet order. The only getter that reads one value by meaning is getRowId, which hardcodes index 0 because DocID is registered first. Everything else is positional. getSimpleRowData and getSummaryRowData return filtered lists, and a caller that wants one specific value, such as the item name or the size, must know its index. That index is not stable. Because AddColumn drops every isColumn-false entry when summary is false, System_Size ends up at index 13 without summaries and at index 157 with them. Any hardcoded number is right for only one setting.

I want a name-to-position map that AddColumn fills at the same moment it appends to headers, and two public readers on top of it. AddColumn is the single place where positions are decided, and it already returns early for dropped columns. If I record headers.Count just before headers.Add, the stored value is exactly the index the name gets. A dropped column never enters the map. I considered calling headers.IndexOf in the reader instead. That would avoid a field, but it scans up to 159 entries on every call, and these readers are likely to run once per row. A Hashtable also matches what the class already uses for summarySet.

getColumnIndex returns -1 for a name that is not registered. This mirrors ArrayList.IndexOf, so callers can test for it cheaply. getRowValue returns null in that case rather than throwing. The main "missing" case is ordinary: a summary-only column such as System_Comment is simply absent when extractSummary is false. Hashtable.Contains throws on a null key, so a null name is treated as unregistered instead of surfacing an ArgumentNullException from inside the lookup. Lookups are case-sensitive, like the names passed to the index. The constructor registers each name once. I assign through the indexer rather than Hashtable.Add so that simple columns do not gain a duplicate check they never had.

No existing member changes. ColumnsSet, the two name lists, the two row filters, getRowId, isSummary and ExtractSummary return exactly what they return now. The map sits beside the other collections and is only read by the new members, so the class summary's promise that only the constructor writes stays true.

With summaries off, getRowValue(row, "System_Size") reads row[13], getColumnIndex("DocID") is 0, and getColumnIndex("System_Comment") is -1, so getRowValue gives null. With summaries on, the same System_Size call reads row[157], and System_Search_AutoSummary maps to 158. A test should pin down those indexes for both constructor flags. It should check that every name in ColumnsSet maps to its own position in that list, and that an unknown or null name yields -1 and null.

@@ -43,6 +43,11 @@
         /// it, as a membership test, and the stored value is always true.
         /// </summary>
         Hashtable summarySet = new Hashtable();
+        /// <summary>
+        /// Maps each registered column name to its position in headers, and so in every data row.
+        /// Filled by AddColumn together with the parallel lists; dropped columns never appear.
+        /// </summary>
+        Hashtable columnIndex = new Hashtable();
 
         /// <summary>
         /// With extractSummary false only the 14 entries passed isColumn true are kept (DocID,
@@ -244,6 +249,7 @@
             }
             columnsPos.Add(isColumn);
             summaryPos.Add(isSummary);
+            columnIndex[name] = headers.Count;
             headers.Add(name);
             // Hashtable.Add throws ArgumentException when a key is already present, so each name
             // registered with isColumn false must appear only once in the constructor.
@@ -252,6 +258,34 @@
                 summarySet.Add(name, true);
             }
             return;
+        }
+
+        /// <summary>
+        /// Position of columnName in headers and in every row read with ColumnsSet, or -1 when the
+        /// name is not registered, as for summary-only columns with extractSummary false.
+        /// </summary>
+        public int getColumnIndex(string columnName)
+        {
+            if (columnName == null || !columnIndex.Contains(columnName))
+            {
+                return -1;
+            }
+            return (int)columnIndex[columnName];
+        }
+
+        /// <summary>
+        /// Value of the named column in dataRow, which must be in ColumnsSet order; null when the
+        /// column is not registered. Example: "System_Size" reads index 13 without summaries and
+        /// index 157 with them.
+        /// </summary>
+        public object getRowValue(ArrayList dataRow, string columnName)
+        {
+            int index = getColumnIndex(columnName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return dataRow[index];
         }
 
         /// <summary>
